Saving the whole battle state at once is not safe today. The settings, model and command files are written one after another, and every result is thrown away. If the second or third write fails, the disk holds a mix: some files from this save and some from an earlier one, or a half-written file. A later resume would rebuild the battle from parts that never belonged together.

Saving everything should behave as one step. Either every part that has something to save is written, or the files are left as they were before the call. The caller should be told which of the two happened.

The save-everything method now calls saveBattleSetting, saveBattleModel and saveBattleCommands in that order and ignores each bool they return. Each helper serializes its part with JsonMapper.ToJson and writes it straight to its own file through SaveDataManager.SaveString. Nothing connects the three writes. A failure on the model file does not stop the command write. Nothing undoes the settings file that was already replaced. The caller gets void, so it cannot find out that anything went wrong.

This matters because LoadBattleResume reads whatever files exist and builds a BattleResume from them. A half-finished save is not detected there. Suppose the new settings file is paired with the model file from an earlier save point. That loads cleanly, because each file on its own parses, and the resumed battle starts from an inconsistent state. Only a file that exists but fails to read or parse makes the loader give up. A partly written file may or may not trip that check. A full file from the wrong moment never does.

I want the method to write the set as one unit. The order stays settings, then model, then commands. Before anything is written, I take a snapshot of what each target file holds. If a write fails, I put every file touched so far back to its snapshot. That includes the file whose write just failed, because a failed SaveString may have left it truncated. Restoring means writing back the old JSON when the file existed, and deleting the file when it did not exist before the call. The method then returns false. When every write succeeds, it returns true.

I first considered simply stopping at the first failed write. That only keeps the later files from being touched. The earlier ones are already replaced, and the mix remains. I also thought about writing to temporary names and renaming. SaveDataManager offers only save, load, exist and delete by base name and extension, as far as this class uses it. Building a rename on top of that would mean new file names on disk, which a loader would have to know about. The snapshot-and-restore approach uses only calls the class already makes, and it keeps the three file names and their JSON shapes exactly as they are. Saved data from earlier versions stays readable.

To snapshot before writing, I need the JSON for each part without writing it. So I split each private save helper into two steps: a conversion that returns the JSON string, or null when there is nothing to save, and the write itself. The rules for what counts as nothing to save stay the same. For settings, that is a null argument. For the model, a null context or a null Model. For commands, a null context or a null CommandHistory. The history is still copied with ToArray before serializing, so the file is still a JSON array, which LoadBattleResume reads back as BattleCommand[]. The single-part methods call the same helpers, which now use the conversions, so SaveBattleSetting, SaveBattleModel and SaveBattleCommands behave exactly as before. That covers the calls made from the dice roll, turn start and scene code.

All three conversions now run before the first write. As a side effect, a serialization exception from JsonMapper escapes before any file has changed. Today an exception from the model or command conversion would escape after the settings file had already been overwritten. The exception still propagates as it does now; I do not catch it. I also keep the existing comment that the method needs a non-null battleContext: battleContext.Settings is still read before any null check.

A part whose JSON is null is skipped entirely. It is not snapshotted, not written and not restored, so that file stays exactly as it was. This matches what the method does today for a null part. I deliberately do not treat a skipped part as a failure. Otherwise a battle with no command history yet would roll back a perfectly good settings and model save.

There is one new refusal. If a target file exists but LoadString cannot read it, I cannot take a snapshot, so I could not undo a failed write of that file. In that case the method returns false before writing anything. Today it would go ahead and overwrite. I think refusing is right: the promise is that the files either all change or all stay as they were. That file's existing contents are already unreadable, and LoadBattleResume returns null for such a file anyway, so leaving it there loses nothing the loader could use.

Restoring is best effort. If writing a snapshot back or deleting a new file also fails, there is nothing further this class can do, and the method still returns false. I ignore the restore results inside the rollback loop rather than returning early from it, so one failed restore does not prevent the rest from being attempted.

The return type changes from void to bool. Statements that call the method and ignore the result still compile. As far as I know nothing in the program calls it yet, so no caller needs adjusting. The method still skips the IsEnabled guard, as before, and its order of writes is unchanged.

An example with the current lines: Settings and Model are non-null, CommandHistory is null, and the model write fails. The settings file is rewritten with new JSON. The model file may be truncated or still hold the old JSON. The commands file keeps whatever it had. Nothing is reported. With the new lines: the settings file is written, the model write fails, and the rollback puts the settings snapshot back, or deletes the settings file if it did not exist before. It also restores the model snapshot and returns false. The commands file is never touched, because its JSON was null.

A second example: all three parts are present and every write succeeds. Both versions write the same three JSON strings to the same three files in the same order. The new version additionally returns true and has read each existing file once beforehand for the snapshot.

The file header describes SaveAllData and says the public wrappers ignore the helpers' result. I update it to say that the all-at-once save writes the set as a unit, rolls back on a failed write and reports the outcome. I also extend the method's own summary to state that it restores the earlier state and returns false on failure.

Tests should pin down several cases. A failure injected at the model write should leave the settings and model files identical to their pre-call contents, or absent if they were absent, and the method should return false. An unreadable existing target file should cause false with no file modified. Null parts should be skipped without affecting success. And a fully successful save should produce exactly the JSON the single-part saves produce, including the command history as an array.

@@ -4,7 +4,9 @@
  * battle. Each part is then saved on its own or all together through SaveAllData. LoadBattleResume
  * reads whichever files exist and leaves missing parts null. It returns null only when a file that
  * exists cannot be read or parsed. The private save helpers return false on null input or a failed
- * write, and the public wrappers ignore that result.
+ * write, and the public single-part wrappers ignore that result. SaveAllData writes the parts as one
+ * set: if any write fails, every file it touched is put back to what it held before the call, and
+ * the outcome is returned as a bool.
  */
 using UnityEngine;
 using System;
@@ -152,14 +154,26 @@
     {
         // A null argument writes nothing, so any settings file saved earlier stays on disk
         // unchanged.
+        string json = toSettingJson(settings);
+        if (json == null)
+        {
+            return false;
+        }
+
+        return SaveDataManager.SaveString(json, SETTING_FILE_NAME, FILE_EXTENTION);
+    }
+
+    /// <summary>
+    /// バトル設定をJSONに変換します。保存する内容がない場合、nullを返します。
+    /// </summary>
+    private string toSettingJson(BattleSettings settings)
+    {
         if (settings == null)
         {
-            return false;
-        }
-
-        string json = JsonMapper.ToJson(settings);
-
-        return SaveDataManager.SaveString(json, SETTING_FILE_NAME, FILE_EXTENTION);
+            return null;
+        }
+
+        return JsonMapper.ToJson(settings);
     }
     #endregion
     #region BattleModel
@@ -192,21 +206,33 @@
     /// </summary>
     private bool saveBattleModel(BattleContext context)
     {
+        string json = toModelJson(context);
+        if (json == null)
+        {
+            return false;
+        }
+
+        return SaveDataManager.SaveString(json, MODEL_FILE_NAME, FILE_EXTENTION);
+    }
+
+    /// <summary>
+    /// バトルモデルをJSONに変換します。保存する内容がない場合、nullを返します。
+    /// </summary>
+    private string toModelJson(BattleContext context)
+    {
         if (context == null)
         {
-            return false;
+            return null;
         }
 
         // Both the context and its Model must be non-null, otherwise the model file is left as it
         // was.
         if (context.Model == null)
         {
-            return false;
-        }
-
-        string json = JsonMapper.ToJson(context.Model);
-
-        return SaveDataManager.SaveString(json, MODEL_FILE_NAME, FILE_EXTENTION);
+            return null;
+        }
+
+        return JsonMapper.ToJson(context.Model);
     }
     #endregion
     #region BattleCommands
@@ -235,23 +261,35 @@
 
     private bool saveBattleCommands(BattleContext battleContext)
     {
+        string json = toCommandJson(battleContext);
+        if (json == null)
+        {
+            return false;
+        }
+
+        return SaveDataManager.SaveString(json, COMMAND_FILE_NAME, FILE_EXTENTION);
+    }
+
+    /// <summary>
+    /// バトルコマンドをJSONに変換します。保存する内容がない場合、nullを返します。
+    /// </summary>
+    private string toCommandJson(BattleContext battleContext)
+    {
         if (battleContext == null)
         {
-            return false;
+            return null;
         }
 
         if (battleContext.CommandHistory == null)
         {
-            return false;
+            return null;
         }
 
         // The history is copied to an array so it serializes as a JSON array, which is the shape
         // LoadBattleResume parses back as BattleCommand[].
         BattleCommand[] arrCmds = battleContext.CommandHistory.ToArray();
 
-        string json = JsonMapper.ToJson(arrCmds);
-
-        return SaveDataManager.SaveString(json, COMMAND_FILE_NAME, FILE_EXTENTION);
+        return JsonMapper.ToJson(arrCmds);
     }
     #endregion
 
@@ -280,14 +318,96 @@
 
     /// <summary>
     /// 全てのバトルセーブデータを保存します。
-    /// </summary>
-    public void SaveAllData(BattleContext battleContext)
+    /// 書き込みに失敗した場合、呼び出し前のファイル状態に戻してfalseを返します。
+    /// </summary>
+    public bool SaveAllData(BattleContext battleContext)
     {
         // Requires a non-null battleContext, because Settings is read before any null check. This
         // method also skips the IsEnabled guard used by the single-part saves.
-        saveBattleSetting(battleContext.Settings);
-        saveBattleModel(battleContext);
-        saveBattleCommands(battleContext);
+        // Every JSON string is built before anything is written, so a serialization exception
+        // leaves all files untouched. A null part is skipped, as the single-part saves do.
+        string settingJson = toSettingJson(battleContext.Settings);
+        string modelJson = toModelJson(battleContext);
+        string commandJson = toCommandJson(battleContext);
+
+        string[] fileNames = new string[] { SETTING_FILE_NAME, MODEL_FILE_NAME, COMMAND_FILE_NAME };
+        string[] jsons = new string[] { settingJson, modelJson, commandJson };
+
+        // Snapshot of each file that is about to be written. null means the file does not exist.
+        string[] backups = new string[fileNames.Length];
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            if (jsons[i] == null)
+            {
+                continue;
+            }
+
+            // An existing file that cannot be read could not be restored after a failed write,
+            // so nothing is written at all.
+            if (!backupFile(fileNames[i], out backups[i]))
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < fileNames.Length; i++)
+        {
+            if (jsons[i] == null)
+            {
+                continue;
+            }
+
+            if (!SaveDataManager.SaveString(jsons[i], fileNames[i], FILE_EXTENTION))
+            {
+                // Put back every file touched so far, including the one whose write just failed.
+                for (int j = 0; j <= i; j++)
+                {
+                    if (jsons[j] != null)
+                    {
+                        restoreFile(fileNames[j], backups[j]);
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// ファイルの現在の内容を読み込みます。ファイルが存在しない場合、backupはnullになります。
+    /// </summary>
+    private bool backupFile(string fileName, out string backup)
+    {
+        backup = null;
+
+        bool exists = (SaveDataManager.ExistFile(fileName, FILE_EXTENTION) == true);
+        if (!exists)
+        {
+            return true;
+        }
+
+        return SaveDataManager.LoadString(out backup, fileName, FILE_EXTENTION);
+    }
+
+    /// <summary>
+    /// ファイルをbackupの状態に戻します。backupがnullの場合、ファイルを削除します。
+    /// </summary>
+    private void restoreFile(string fileName, string backup)
+    {
+        // Best effort: a failed restore is ignored so the remaining files are still restored.
+        if (backup == null)
+        {
+            if (SaveDataManager.ExistFile(fileName, FILE_EXTENTION) == true)
+            {
+                SaveDataManager.DeleteFile(fileName, FILE_EXTENTION);
+            }
+
+            return;
+        }
+
+        SaveDataManager.SaveString(backup, fileName, FILE_EXTENTION);
     }
 
     #endregion
